Several collection tests check less than their own comments promise. The nesting test for SuppressNotifications says two true settings need two false ones, yet it sets false three times, so an implementation that needs an extra false would still pass. The disposal test says that with DisposeItems off Cleanup only empties the collection, but it never checks that the item survives. Refused list-helper calls are not checked to leave the list untouched. Only TryDispose is shown not to create a Lazy's value. The tests should enforce exactly what their comments state.

The clearest problem is in SuppressNotifications_Nests. It sets SuppressNotifications to true twice and to false once. It then adds 1, calls Cleanup and asserts that suppression is still on. After that it sets false two more times before adding 2. That makes three false settings against two true ones. The comment just above says notices resume "only after the second false". The test contradicts its own premise.

This matters because the extra false hides off-by-one errors in the counting. Take an implementation whose counter starts one level too high, or whose Cleanup leaves an extra suppression level behind. Under the present lines the count runs true, true, false, Cleanup, false, false, and in that case notices come back only at the third false. The Add of 2 then raises Count, Item[] and Add, and the test passes. Under the corrected lines there is exactly one more false after Cleanup, which is the second in total. The test then asserts that SuppressNotifications reads false, and that the Add of 2 raises that same sequence. The faulty implementation fails here because suppression is still on and raised stays empty. A correct counter passes both versions.

I also want the silent phase to be checked directly rather than only through the final sequence. So after the Add of 1 I assert that the collection holds 1: suppression silences notices but should not block the add. After Cleanup I assert that the collection is empty and that raised is still empty. The final assertion on the collection's contents becomes { 2 }, because Cleanup removed the 1. None of this loosens the existing assertion on the Count, Item[], Add sequence. That assertion stays word for word.

A single nesting test is still an indirect way to pin down where the count starts, so I add a small companion fact. One true is undone by one false. The collection is watched and is reported as not suppressed when new. Setting true and adding 1 raises nothing. One false turns suppression off, and adding 2 raises exactly Count, Item[] and Add. The contents end as 1, 2. I could instead have packed more steps into the nesting test. A separate fact makes a failure point straight at the base case, though, and leaves the nesting test about nesting.

I considered whether resuming notifications might itself raise something, such as a catch-up Reset. The existing expected sequence in the nesting test contains no Reset after suppression ends. So asserting the bare Count, Item[], Add sequence in the new fact is consistent with what the file already relies on.

The second gap is in Cleanup_DisposesItemsSilently. Its comment says that with DisposeItems false, Cleanup "still empties the collection". The point of turning DisposeItems off is that the items are not disposed, but the kept collection is built around an anonymous new Item(), so nothing can look at it afterwards. An implementation that ignored DisposeItems and disposed everything would pass today. I keep that item in a local and assert afterwards that it is not disposed. I also widen the comment so it says the items are left undisposed.

The third gap is in RemoveWhere_CountsRemovedItems_AndRefusesNulls. After the list is reduced to 1 and 3, it checks three refused calls: a null list, a null predicate to RemoveWhere, and a null match test to ReplaceFirstOrAdd. It checks only that each throws ArgumentNullException. An implementation of ReplaceFirstOrAdd that appended the value when nothing matched, and only then tripped over the null test, would throw the right exception and still corrupt the list. I add one assertion after the throws that the list is still 1, 3. That pins the state for both list methods. If ReplaceFirstOrAdd appended before checking, the list would read 1, 3, 1 and the assertion would fail.

The fourth gap is in LazyHelpers_ActOnlyOnCreatedValues. The file's header says the Lazy helpers never create a value, but only TryDispose is tried on the uncreated Lazy. TryInvoke is tried only on a null Lazy and, with a null action, on the created one, and TryRemoveHandler only on the created one. I add calls to TryInvoke and TryRemoveHandler on notCreated, assert that each returns false, and assert again that IsValueCreated is false. Returning false on an uncreated value matches what TryDispose does here and what TryInvoke does for a null Lazy, so I take it to be the intended contract. The TryInvoke action increments calls, and the test already asserts near its end that calls is 0. So an implementation that created the value and invoked the action would be caught twice.

There is a subtlety in this test because both Lazy instances return the same item. If notCreated.TryRemoveHandler wrongly created the value, it would also unhook handler from that shared item. The later check that calls stays 0 would then no longer prove that created.TryRemoveHandler did the removal. The IsValueCreated assertion placed directly after the new calls closes that gap, because it fails first. I keep the new calls before the TryRemoveHandler call on created for this reason, so the removal the existing comment describes is still the one being proven.

I also update the header comment. It should say that the suppression tests balance true and false settings exactly, that a refused list call must leave the list as it was, and that no Lazy helper creates a value. Without this it would understate what the tests check. I leave ItemCollection_ForwardsChangesOfItsCurrentItems alone. Its assertions already match its comments, and touching it would only blur what this work is for.

Nothing here changes production code or any name another file could rely on. Every existing assertion stays, and each addition is either a stricter check of the same behaviour or the new base-case fact. If the collection or helpers really do behave as the comments describe, all of these pass. If one of the masked faults is present, the test named for that behaviour now fails instead of passing quietly.

@@ -1,10 +1,11 @@
 /*
  * Tests the observable collection types and the extension helpers for lists and Lazy values. Watch
  * records, in order, every collection-change action and property-change name a collection raises.
- * Tests can then assert the exact sequence of notifications, or that there were none. Item is a
+ * Tests can then assert the exact sequence of notifications, or that there were none. Suppression
+ * tests set false exactly as often as true, so a count that needs an extra false fails. Item is a
  * minimal disposable element that raises change notices, used to check forwarding and disposal.
- * Other tests pin the list helpers' counts, null checks and first-match rule, and check that the
- * Lazy helpers never create a value.
+ * Other tests pin the list helpers' counts, null checks and first-match rule, and that a refused
+ * call leaves the list as it was, and check that none of the Lazy helpers creates a value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,43 @@
             var collection = this.Watch(new SmartObservableCollection<int>());
 
             // Suppression is counted: two true settings need two false ones. After a single false,
-            // the Add of 1 stays silent and Cleanup leaves suppression on.
+            // the Add of 1 still happens but stays silent, and Cleanup empties the collection
+            // silently and leaves suppression on.
             collection.SuppressNotifications = true;
             collection.SuppressNotifications = true;
             collection.SuppressNotifications = false;
             collection.Add(1);
+            Assert.Equal(new[] { 1 }, collection);
             collection.Cleanup();
             Assert.True(collection.SuppressNotifications);
+            Assert.Empty(collection);
+            Assert.Empty(this.raised);
             // Only after the second false do notices resume, giving the usual Count, Item[] and
-            // Add sequence for one Add.
+            // Add sequence for one Add. No third false is set, so a count that needs one fails.
             collection.SuppressNotifications = false;
+            Assert.False(collection.SuppressNotifications);
+            collection.Add(2);
+
+            Assert.Equal(new[] { 2 }, collection);
+            Assert.Equal(new[] { "Count", "Item[]", "Add" }, this.raised);
+        }
+
+        [Fact]
+        public void SuppressNotifications_OneFalseUndoesOneTrue()
+        {
+            var collection = this.Watch(new SmartObservableCollection<int>());
+
+            // A new collection is not suppressed, and a single true is undone by a single false,
+            // so the count starts at zero.
+            Assert.False(collection.SuppressNotifications);
+            collection.SuppressNotifications = true;
+            collection.Add(1);
+            Assert.Empty(this.raised);
             collection.SuppressNotifications = false;
+            Assert.False(collection.SuppressNotifications);
             collection.Add(2);
 
+            Assert.Equal(new[] { 1, 2 }, collection);
             Assert.Equal(new[] { "Count", "Item[]", "Add" }, this.raised);
         }
 
@@ -79,10 +104,12 @@
             // The null element shows that disposal passes over null entries.
             var items = new[] { new Item(), null, new Item() };
             var collection = this.Watch(new SmartObservableCollection<Item>(items));
-            var kept = new SmartObservableCollection<Item>(new[] { new Item() }) { DisposeItems = false };
+            var keptItem = new Item();
+            var kept = new SmartObservableCollection<Item>(new[] { keptItem }) { DisposeItems = false };
 
             // Dispose empties the collection and disposes its items without raising anything. With
-            // DisposeItems false, Cleanup still empties the collection.
+            // DisposeItems false, Cleanup still empties the collection but leaves its items
+            // undisposed.
             collection.Dispose();
             kept.Cleanup();
 
@@ -90,6 +117,7 @@
             Assert.Empty(this.raised);
             Assert.True(items[0].Disposed && items[2].Disposed);
             Assert.Empty(kept);
+            Assert.False(keptItem.Disposed);
         }
 
         [Fact]
@@ -135,6 +163,9 @@
             Assert.Throws<ArgumentNullException>(() => ((IList<int>)null).RemoveWhere(i => true));
             Assert.Throws<ArgumentNullException>(() => list.RemoveWhere(null));
             Assert.Throws<ArgumentNullException>(() => list.ReplaceFirstOrAdd(1, null));
+            // None of the refused calls touches the list; in particular ReplaceFirstOrAdd does not
+            // append 1 before it checks its match test.
+            Assert.Equal(new[] { 1, 3 }, list);
         }
 
         [Fact]
@@ -162,9 +193,13 @@
             PropertyChangedEventHandler handler = (sender, e) => calls++;
             item.PropertyChanged += handler;
 
-            // On an uncreated Lazy, TryDispose returns false and doesn't create the value. A null
-            // Lazy makes TryInvoke return false without calling the action.
+            // On an uncreated Lazy, TryDispose, TryInvoke and TryRemoveHandler each return false,
+            // and none of them creates the value or calls the action. A null Lazy makes TryInvoke
+            // return false without calling the action.
             Assert.False(notCreated.TryDispose());
+            Assert.False(notCreated.IsValueCreated);
+            Assert.False(notCreated.TryInvoke(i => calls++));
+            Assert.False(notCreated.TryRemoveHandler(handler));
             Assert.False(notCreated.IsValueCreated);
             Assert.False(((Lazy<Item>)null).TryInvoke(i => calls++));
             // The removal is proven by calls staying 0 after the item raises a change below.
